When smart focus is auto-applied to a second media item while the first item's tooltip is still showing, the first tooltip is never closed, and the second one disappears early because it inherits what is left of the first one's ten seconds. Every tooltip should close by itself ten seconds after smart focus was last applied to its own item, however many are open at once. Applying it again to an item whose tooltip is showing should start that item's ten seconds over. Cleaning up should close any open tooltips immediately and leave no countdown running.

The class keeps one `_timer` and one `_mediaWithTip` for the whole track. The handler overwrites `_mediaWithTip` with the newest media, opens its tooltip and calls `_timer.Start()`. The tick closes only whatever `_mediaWithTip` holds at that moment, then clears it and stops the timer. That is correct as long as no second auto-apply arrives during a countdown, and wrong as soon as one does.

Two things go wrong together. Overwriting the field drops the only reference to the first item, so nothing here ever sets its `IsSmartFocusToolTipOpen` back to false. And `DispatcherTimer.Start()` does nothing on a timer that is already enabled, so the second item does not get ten seconds of its own; it gets the remainder of the first countdown.

Take item A at 0 seconds and item B at 4 seconds. Today the tick comes at 10, closes B after only six seconds, and leaves A open with no countdown attached to it. With a countdown per item, A closes at 10 and B at 14. Take A alone, applied at 0 and again at 7: today its tooltip goes at 10, three seconds after the latest application, and with a restarted countdown it goes at 17.

The smallest repair would be to close the previous tooltip whenever a new one opens, and to restart the shared timer. I decide against it because it cuts the first message short for no reason that belongs to that item, and several applications in quick succession would leave only the last one readable. A single timer working through a list of deadlines would also do, but it needs rescheduling arithmetic that separate timers give me for free. So I keep a dictionary from media item to its running `DispatcherTimer`, and store the item in the timer's `Tag` so that the existing tick handler can find it from `sender`.

Creating timers later than the constructor has a trap. A parameterless `DispatcherTimer` binds to the dispatcher of the thread that creates it, which today is the thread that builds the manager. If the track ever raises its event from another thread, a timer created there would sit on a dispatcher that probably never runs, and the tooltip would stay open. I therefore capture `Dispatcher.CurrentDispatcher` in the constructor and pass it to each timer, with `DispatcherPriority.Background`, which is what the parameterless constructor uses anyway. This does not make the dictionary safe for concurrent use; the present fields have no such protection either, and I assume the event arrives on the UI thread.

For an item that already has an entry, I reuse its timer and call `Stop()` before `Start()`, because `Start()` alone would leave the old deadline in place. Closing stops the timer, removes the entry and sets the flag to false. Stopping keeps each countdown one-shot, as now, and removing the entry means the manager does not hold on to media items once their tooltip has gone.

`CleanUp` needs attention too. At present it only detaches from the track event, so a countdown that is under way keeps going and closes its tooltip later: opened at 0 and cleaned up at 3, it still closes at 10. With several timers possible, I would rather leave none behind, so `CleanUp` closes everything that is open, at 3 in that example. A caller can notice this, but a tooltip has little use once its track is being torn down. The loop has to run over a copy of the timers, since closing each one changes the dictionary.

The constructor signature, the `CleanUp` signature and the ten-second length stay as they are, and a media value of null still returns before anything opens. The dictionary relies on media items comparing by identity, or at least on their equality and hash not changing while a tooltip is open. That is probably the case for view models, but it is worth a quick check.

Tests should pin down the overlap first: two items a few seconds apart, each closing at its own time. Next come a repeated application to one item, which must extend that item only, and a clean-up with two tooltips open, after which both flags are false and no later tick changes anything. They need a running dispatcher, and since the interval is fixed at ten seconds they will be slow unless time is handled some other way; I leave that aside here.

@@ -1,8 +1,9 @@
 /*
  * Opens a media item's smart focus tooltip when the track reports that smart focus was
  * auto-applied to it, and closes it after ten seconds. The track event resolves the media by id
- * through the media provider and starts the timer. The timer tick closes the tooltip and stops the
- * timer, and CleanUp detaches from the track event.
+ * through the media provider and starts a countdown for that item, or restarts the one it has. The
+ * tick closes the item's tooltip and stops its countdown. CleanUp detaches from the track event and
+ * closes the tooltips that are still open.
  */
 using InteropDependencies;
 using InteropDependencies.Timeline;
@@ -10,6 +11,7 @@
 using WPFCommonFiles;
 using InteropDependencies.Timeline.Tracks;
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using WPFCommonViewModel.ViewModel;
 using WPFTimeline.Interfaces;
@@ -22,17 +24,18 @@
     {
         private readonly ITrack _track;        
         private readonly IMediaProvider _mediaProvider;
-        private DispatcherTimer _timer;
-        private IMediaViewModel _mediaWithTip;
+        private readonly Dispatcher _dispatcher;
+        // One running countdown for each media item whose tooltip is open.
+        private readonly Dictionary<IMediaViewModel, DispatcherTimer> _countdowns =
+            new Dictionary<IMediaViewModel, DispatcherTimer>();
 
         public ToolTipManager(ITrack track, IMediaProvider mediaProvider) 
         {
             _track = track;
             _mediaProvider = mediaProvider;
 
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(10);
-            _timer.Tick += timer_Ticked;
+            // Countdowns are created later, but always tick on the thread that built the manager.
+            _dispatcher = Dispatcher.CurrentDispatcher;
 
             _track.AutoAppliedSmartFocusToMedia += AutoAppliedSmartFocusToMediaHandler;
         }
@@ -40,6 +43,12 @@
         public void CleanUp()
         {
             _track.AutoAppliedSmartFocusToMedia -= AutoAppliedSmartFocusToMediaHandler;
+
+            // Closing a tooltip removes its countdown, so loop over a copy.
+            foreach (var countdown in new List<DispatcherTimer>(_countdowns.Values))
+            {
+                CloseToolTip(countdown);
+            }
         }
 
         private IMediaViewModel MediaWithId(ObjectId mediaId)
@@ -55,21 +64,40 @@
 
             if (media is null) return;
 
-            _mediaWithTip = media;
-            _mediaWithTip.IsSmartFocusToolTipOpen = true;
-            _timer.Start();
+            OpenToolTip(media);
+        }
+
+        private void OpenToolTip(IMediaViewModel media)
+        {
+            media.IsSmartFocusToolTipOpen = true;
+
+            if (!_countdowns.TryGetValue(media, out DispatcherTimer countdown))
+            {
+                countdown = new DispatcherTimer(DispatcherPriority.Background, _dispatcher);
+                countdown.Interval = TimeSpan.FromSeconds(10);
+                countdown.Tag = media;
+                countdown.Tick += timer_Ticked;
+                _countdowns.Add(media, countdown);
+            }
+
+            // Start does nothing on a running timer, so stop it first to get the full ten seconds.
+            countdown.Stop();
+            countdown.Start();
         }
 
         private void timer_Ticked(object sender, EventArgs e)
         {
-            if (_mediaWithTip != null)
-            {
-                _mediaWithTip.IsSmartFocusToolTipOpen = false;
-                _mediaWithTip = null;
-            }
-            // Stopping here makes the timer one-shot, so each auto-apply gives a single ten-second
-            // countdown rather than a repeating tick.
-            _timer.Stop();
+            CloseToolTip((DispatcherTimer)sender);
+        }
+
+        private void CloseToolTip(DispatcherTimer countdown)
+        {
+            var media = (IMediaViewModel)countdown.Tag;
+
+            // Stopping here makes the countdown one-shot rather than a repeating tick.
+            countdown.Stop();
+            _countdowns.Remove(media);
+            media.IsSmartFocusToolTipOpen = false;
         }
     }
 }
